The parcel barcode tests for the three carriers check one parcel each, always with a one-digit number and, in two of them, a short note number. A wrong field width, or a check digit that goes wrong when it should be zero, would pass unnoticed, and the label would not scan at the carrier.

Extend these tests to parcels of two digits, and of three where the field has room, to note numbers of ten digits, to a postal code that starts with zero and to a shipment whose check digit is 0. Keep every value checked today.

Each of the three barcode tests builds one `AlbaranVO`, asks for the code of one parcel and compares it with one literal. The parcel is 3 for `RecuperarCodigoDeBultoCalculado` and 2 for both `CBEtiquetaPuente` calls. The note number, where it takes part, is always 1234. Every padded field is therefore tried with a value much shorter than the field.

That leaves a real gap, because a fixed zero prefix and true padding look the same for a single short value. Code that glued "0000000" to the parcel number would satisfy the Tourline expectation of "00000002" for parcel 2, and would then give "000000012" for parcel 12, one character too long. The same holds for "00" plus the parcel in the `RL` code, and for a single "0" in the `Cex` code. Multi-parcel shipments are where this would show, so the tests should reach them.

The check digit has a sharper edge. The present expectation, 1234567890123450328001 followed by 8, fits the usual modulo 10 with weights 1 and 3 alternating and 3 on the last digit: the weighted sum is 132, and 8 takes it to 140. The opposite weighting gives 164 and a digit of 6, so the existing literal does settle the weights. What it does not settle is a sum that is already a multiple of ten, where a plain ten minus remainder yields 10 instead of 0.

The same shipment reaches that edge without inventing new data. Parcel 1 to 28001 has a weighted sum of 130, so the expected code is 1234567890123450128001 followed by 0. A faulty calculation would give 24 characters ending in 10, and today's single case would still pass, since parcel 3 never touches that branch. For parcel 12 the sum is 134 and the digit 6. For parcel 2 to 08015 the sum is 138 and the digit 2, and that postal code also shows that its leading zero survives.

I turn each test into a theory and keep its name, its current case and its message on failure. Adding more asserts inside each fact would be shorter, but the first mismatch would hide the others, and here it matters to know which width or digit fails. I also write each expected code as a literal split by field. Computing it in the test with the same padding and weighting would only repeat the rule under test and could repeat its mistake.

For the two `CBEtiquetaPuente` tests the parameters are the note, the parcel and the expected code. Note 1234567890 with parcel 12 should give 08, 46, 1234567890 and 00000012 in one, and 08, 001234567890 and 012 in the other. The ten-digit note fills the first layout's field completely and leaves two zeros in the second. Parcel 100 gives 00000100 and 100, the latter filling the three-digit field with no padding at all.

I stop at what the layouts state. The first code gives the parcel two digits, so parcel 100 does not fit there, and nothing in the test says whether that should be an error or something else; fixing an answer would be inventing a rule. For the same reason I leave out a parcel above 999 in the three-digit layout and a note longer than its field. The agency codes stay as they are, because they are copied as given and no padding is involved.

The parcel now reaches the three methods as an `int` variable instead of a literal, which assumes their parameter is an `int` or something wider; that is probably so, but it has to be confirmed by compiling. The note number is assigned from an `int` as well, and 1234567890 fits in one. The new expectations follow from the layouts the tests already describe, so a failure in any of them would point to the label calculation and should be looked at there, not answered by changing the literal.

@@ -41,28 +41,38 @@
 
         #region Etiquetas: código de barras y dígito de control
 
-        [Fact]
-        public void CorreosExpressCodigoDeBultoLlevaExpedicionBultoCodigoPostalYDigitoModulo10()
+        [Theory]
+        [InlineData(3, "28001", "1234567890123450328001" + "8")]
+        // The weighted sum is already a multiple of ten: the digit is 0, never 10.
+        [InlineData(1, "28001", "1234567890123450128001" + "0")]
+        // A parcel that fills its two digits, and a postal code that keeps its leading zero.
+        [InlineData(12, "28001", "1234567890123451228001" + "6")]
+        [InlineData(2, "08015", "1234567890123450208015" + "2")]
+        public void CorreosExpressCodigoDeBultoLlevaExpedicionBultoCodigoPostalYDigitoModulo10(int bulto, string codigoPostal, string esperado)
         {
             var a = new AlbaranVO { ExpedicionNumero = "1234567890123456" };
-            a.Destinatario.CodigoPostal = "28001";
-
-            var codigo = new Cex().RecuperarCodigoDeBultoCalculado(a, 3);
+            a.Destinatario.CodigoPostal = codigoPostal;
+
+            var codigo = new Cex().RecuperarCodigoDeBultoCalculado(a, bulto);
 
             Assert.True(codigo.Ok, codigo.Message);
             // 15 digits of the shipment, parcel in two digits, postal code, one check digit.
-            Assert.Equal("1234567890123450328001" + "8", codigo.Value);
-        }
-
-        [Fact]
-        public void TourlineCodigoDeBultoLlevaAgenciasAlbaranEnDiezYBultoEnOcho()
-        {
-            var a = new AlbaranVO { AgenciaCargoCodigo = "08", AgenciaOrigenCodigo = "46", Albaran = 1234 };
-
-            var codigo = new TLX().CBEtiquetaPuente(a, 2);
+            Assert.Equal(esperado, codigo.Value);
+        }
+
+        [Theory]
+        [InlineData(1234, 2, "08" + "46" + "0000001234" + "00000002")]
+        // A note that fills its ten digits, and parcels of two and three digits.
+        [InlineData(1234567890, 12, "08" + "46" + "1234567890" + "00000012")]
+        [InlineData(1234, 100, "08" + "46" + "0000001234" + "00000100")]
+        public void TourlineCodigoDeBultoLlevaAgenciasAlbaranEnDiezYBultoEnOcho(int albaran, int bulto, string esperado)
+        {
+            var a = new AlbaranVO { AgenciaCargoCodigo = "08", AgenciaOrigenCodigo = "46", Albaran = albaran };
+
+            var codigo = new TLX().CBEtiquetaPuente(a, bulto);
 
             Assert.True(codigo.Ok, codigo.Message);
-            Assert.Equal("08" + "46" + "0000001234" + "00000002", codigo.Value);
+            Assert.Equal(esperado, codigo.Value);
         }
 
         [Fact]
@@ -81,16 +91,20 @@
             }
         }
 
-        [Fact]
-        public void RutaLocalCodigoDeBultoLlevaAgenciaAlbaranEnDoceYBultoEnTres()
-        {
-            var a = new AlbaranVO { AgenciaCargoCodigo = "08", Albaran = 1234, ExpedicionOrigen = "" };
-
-            var codigo = new RL().CBEtiquetaPuente(a, 2);
+        [Theory]
+        [InlineData(1234, 2, "08" + "000000001234" + "002")]
+        // A ten-digit note still takes twelve, and parcel 100 fills its field without padding.
+        [InlineData(1234567890, 12, "08" + "001234567890" + "012")]
+        [InlineData(1234, 100, "08" + "000000001234" + "100")]
+        public void RutaLocalCodigoDeBultoLlevaAgenciaAlbaranEnDoceYBultoEnTres(int albaran, int bulto, string esperado)
+        {
+            var a = new AlbaranVO { AgenciaCargoCodigo = "08", Albaran = albaran, ExpedicionOrigen = "" };
+
+            var codigo = new RL().CBEtiquetaPuente(a, bulto);
 
             Assert.True(codigo.Ok, codigo.Message);
             // The same 12 digits of the note that the printed barcode carries.
-            Assert.Equal("08" + "000000001234" + "002", codigo.Value);
+            Assert.Equal(esperado, codigo.Value);
         }
 
         #endregion
